The 140-byte menu-selection record states where every field lives twice: once for loading and once for saving. Nothing keeps the two lists in step. A field moved, mistyped or forgotten on one side still compiles, and the player's saved selection then comes back in the wrong place or not at all. Each field's position should be stated in a single place that serves both loading and saving, so the two cannot disagree. The stored bytes, the property names and defaults, the handling of buffers that are too short and the cutting of long names must all stay exactly as they are.

The record has fourteen fields, eleven integers and three texts, and the present code lists them all twice. Parse pairs each property with an offset in fourteen assignments, such as MultiArena with 60. ToBytes pairs the same properties with the same offsets again in a dense run of U and S calls. I compared the two lists and they agree today, so no wrong value is being read or written. The weakness is that only care keeps them in agreement.

That matters because a mismatch would be quiet. If someone changed the MultiArena offset to 64 in the saving list only, the arena would be written where MultiModel lives, the MultiModel call after it would overwrite it, and the next load would find zero at 60. Nothing throws, since every offset involved is inside the buffer. The game loads this record through Parse and stores the result of ToBytes, so a slip of that kind would land in the player's saved menu choices.

I want one description of the layout that both directions walk. Each entry carries an offset, a way to get the property and a way to set it. Integers and texts differ in type, so I use two private tables, Ints and Texts, instead of one table with casts. Parse loops over them calling the setters, and ToBytes loops over them calling the getters. Adding or moving a field then means touching one entry, and it is impossible to cover only one direction by accident.

The obvious lighter option is a named constant per offset, in the manner of Size. That would remove the repeated numbers but leave two lists of fields, so one could still be dropped from saving while loading kept it. Mapping the whole record onto a struct would also give one description, but then the conversion of the 32-byte texts would have to be rebuilt around it. The accessor tables leave the existing reads, the cast and the S helper in use as they are, which keeps the risk low.

Two inputs show that results hold. With 05 00 00 00 at offset 0, Parse now assigns (int)Bin.U32(d, 0), which is 5, to ScenarioModel; the first entry of Ints makes the same call and assigns the same 5. With a 40-character MeleeDriver, ToBytes now calls S(24, MeleeDriver), which keeps 31 characters and puts them at 24 to 54. The first entry of Texts reaches the same helper with the same offset, so byte 55 is still the zero that ends the text.

One ordering detail does change: all integers are handled before any text, where today they are interleaved. This has no effect on the result, because the fields do not overlap. The integers take 0 to 23 and 56 to 75, and the texts take 24 to 55 and 76 to 139. The length check in Parse stays ahead of the loops, so a buffer under 140 bytes still returns the defaults untouched. The accessors capture nothing and the tables are static, so they are built once and not per record.

Sharing the layout has a cost for testing that I should be honest about. A round trip used to be able to expose a wrong offset on one side; now a wrong offset would be wrong on both sides and the round trip would pass. So a test has to pin absolute positions: give every property a distinct value, call ToBytes, and check the bytes at each of the fourteen offsets against literal numbers. Parsing that buffer and comparing all fourteen properties then covers the setters, including one copied with the wrong property name.

The public surface stays as it is. The scenario screen reads and sets ScenarioModel and ScenarioVariant directly, and those properties are untouched. The only other thing to update is the comment at the top, which should say that both methods walk the same tables, so that the next person adding a field knows where its entry belongs.

@@ -2,7 +2,8 @@
  * Reads and writes a fixed 140-byte record of menu selections: integers stored little-endian at
  * fixed offsets, plus three 32-byte text fields at offsets 24, 76 and 108. Parse starts from the
  * property defaults and fills every field from the buffer, and ToBytes writes the same layout back
- * into a zero-filled buffer.
+ * into a zero-filled buffer. Both walk the Ints and Texts tables, which state each field's offset
+ * once; a field is part of the record when it has an entry there.
  */
 using System.Text;
 
@@ -30,26 +31,38 @@
     public string MultiGame { get; set; } = "";
     public string MultiDriver { get; set; } = "Unknown";
 
+    // The layout, shared by Parse and ToBytes: each entry ties an offset to its property.
+    private static readonly (int Offset, Func<NitUserMel, int> Get, Action<NitUserMel, int> Set)[] Ints =
+    {
+        (0, m => m.ScenarioModel, (m, v) => m.ScenarioModel = v),
+        (4, m => m.ScenarioVariant, (m, v) => m.ScenarioVariant = v),
+        (8, m => m.MeleeArena, (m, v) => m.MeleeArena = v),
+        (12, m => m.MeleeModel, (m, v) => m.MeleeModel = v),
+        (16, m => m.MeleeVariant, (m, v) => m.MeleeVariant = v),
+        (20, m => m.MeleeDrivers, (m, v) => m.MeleeDrivers = v),
+        (56, m => m.MultiKind, (m, v) => m.MultiKind = v),
+        (60, m => m.MultiArena, (m, v) => m.MultiArena = v),
+        (64, m => m.MultiModel, (m, v) => m.MultiModel = v),
+        (68, m => m.MultiVariant, (m, v) => m.MultiVariant = v),
+        (72, m => m.MultiExtra, (m, v) => m.MultiExtra = v),
+    };
+
+    // Every text field is 32 bytes long.
+    private static readonly (int Offset, Func<NitUserMel, string> Get, Action<NitUserMel, string> Set)[] Texts =
+    {
+        (24, m => m.MeleeDriver, (m, v) => m.MeleeDriver = v),
+        (76, m => m.MultiGame, (m, v) => m.MultiGame = v),
+        (108, m => m.MultiDriver, (m, v) => m.MultiDriver = v),
+    };
+
     public static NitUserMel Parse(byte[] d)
     {
         var m = new NitUserMel();
         // A buffer shorter than 140 bytes yields only the defaults, never a partial read; bytes
         // past 140 are ignored.
         if (d.Length < Size) return m;
-        m.ScenarioModel = (int)Bin.U32(d, 0);
-        m.ScenarioVariant = (int)Bin.U32(d, 4);
-        m.MeleeArena = (int)Bin.U32(d, 8);
-        m.MeleeModel = (int)Bin.U32(d, 12);
-        m.MeleeVariant = (int)Bin.U32(d, 16);
-        m.MeleeDrivers = (int)Bin.U32(d, 20);
-        m.MeleeDriver = Bin.CStr(d, 24, 32);
-        m.MultiKind = (int)Bin.U32(d, 56);
-        m.MultiArena = (int)Bin.U32(d, 60);
-        m.MultiModel = (int)Bin.U32(d, 64);
-        m.MultiVariant = (int)Bin.U32(d, 68);
-        m.MultiExtra = (int)Bin.U32(d, 72);
-        m.MultiGame = Bin.CStr(d, 76, 32);
-        m.MultiDriver = Bin.CStr(d, 108, 32);
+        foreach (var (o, _, set) in Ints) set(m, (int)Bin.U32(d, o));
+        foreach (var (o, _, set) in Texts) set(m, Bin.CStr(d, o, 32));
         return m;
     }
 
@@ -60,10 +73,8 @@
         // Text is cut to 31 characters, so the zero-filled buffer always leaves a terminating zero
         // inside each 32-byte field; a 40-character name keeps its first 31 characters.
         void S(int o, string s) => Encoding.Latin1.GetBytes(s.Length > 31 ? s[..31] : s).CopyTo(d, o);
-        U(0, ScenarioModel); U(4, ScenarioVariant); U(8, MeleeArena); U(12, MeleeModel);
-        U(16, MeleeVariant); U(20, MeleeDrivers); S(24, MeleeDriver);
-        U(56, MultiKind); U(60, MultiArena); U(64, MultiModel); U(68, MultiVariant);
-        U(72, MultiExtra); S(76, MultiGame); S(108, MultiDriver);
+        foreach (var (o, get, _) in Ints) U(o, get(this));
+        foreach (var (o, get, _) in Texts) S(o, get(this));
         return d;
     }
 }
